The final question before a chart merge is a fixed sentence that does not say which charts are involved. A user who has picked the two charts the wrong way round gets no last chance to notice. The confirmation should also state the source and the target chart, each with its number and, where there is one, its description, so the direction can be checked before answering Yes.

The last step before the merge is a Question window whose whole text is the MergeConfirm string resource. The merge goes ahead only on a Yes answer, and that text is the same whatever has been chosen. A merge has a direction, so source 1001 into target 2002 is a very different act from 2002 into 1001, yet both produce the identical question. The earlier checks can probably reject unusable charts, but two perfectly good charts in the wrong order are something only the user can spot, and this window is the last place to spot it.

Everything needed is already held by the work area: the two captions, lblSource and lblTarget, and the two input boxes with their DisplayText and DescriptionText. I build the text from those and put it under the existing question, separated by a blank line. Rewording MergeConfirm with placeholders would be the other route, but that resource lives elsewhere and probably exists in more than one language, so every version would have to change together. Reusing the on-screen captions keeps the wording in the prompt the same as the wording beside the boxes, and needs no new resource.

I take DisplayText rather than InputText for the number. InputText is probably the internal key behind the lookup, and showing a key that the user never chose by sight would defeat the purpose. Suppose the captions are "Source Chart Number:" and "Target Chart Number:", the source shows 1001 with description "Smith", and the target shows 2002 with no description. Today the window holds only the MergeConfirm sentence. With the change it holds that sentence, a blank line, "Source Chart Number: 1001 (Smith)" and then "Target Chart Number: 2002". Swapping the charts swaps the values on the last two lines, which is exactly the difference the user has to see.

The missing description is the one case that needs its own branch, because otherwise the target line would end in an empty pair of brackets. Chart text containing curly braces is harmless, since it is passed to string.Format as an argument and never as the format itself. The question keeps its message type and its Yes comparison, so declining still ends without a merge. The comment above the call should mention the chart names as well. The area is created with new ChartManageMerge (this), and the constructor is not involved, so that keeps working as it is.

A test should pin down the order, source line before target line, both forms of a line with and without a description, and that the resource sentence still comes first. It still has to be checked by eye that the message window grows to fit four lines and respects line breaks, particularly with a long description.

@@ -166,9 +166,10 @@
                 {
                     return;
                 }
+            // The question names both charts, so a swapped source and target can still be noticed.
             // Declining here ends the method with no merge and no further message.
             if (cShowMessageWindow.Execute(eMessageType.Question,
-                MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.MergeConfirm])
+                BuildMergeConfirmText())
                 == eMessageResponse.Yes)
             {
                 // A true result shows the success message; false shows the failure message.
@@ -183,6 +184,33 @@
                         MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.MergeFail]);
                 }
             }
+		}
+
+		/// <summary>
+		/// The confirm question, followed by a blank line and one line each for the source and the
+		/// target chart.
+		/// </summary>
+		private string BuildMergeConfirmText()
+		{
+            return MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.MergeConfirm]
+                + System.Environment.NewLine
+                + System.Environment.NewLine
+                + DescribeChart(lblSource.Text, mibSource)
+                + System.Environment.NewLine
+                + DescribeChart(lblTarget.Text, mibTarget);
+		}
+
+		/// <summary>
+		/// Caption and chart number as shown on screen; the description follows in brackets only
+		/// when the box has one.
+		/// </summary>
+		private static string DescribeChart(string caption, MaintenanceInputBox inputBox)
+		{
+            if (string.IsNullOrEmpty(inputBox.DescriptionText))
+            {
+                return string.Format("{0} {1}", caption, inputBox.DisplayText);
+            }
+            return string.Format("{0} {1} ({2})", caption, inputBox.DisplayText, inputBox.DescriptionText);
 		}
 
 		/// <summary>
